The todo edit screen lets a todo be saved with no target user at all. If the user selection dialog comes back with an empty list, Save and the work-template button both go ahead. The todo is stored, every user link is deleted and none is written back. The todo then belongs to nobody. The screen also treats an empty list as a group: it shows the group marker and looks up a user with an empty id to fill the name label.

Saving should be refused with an error while no target user is selected. The user labels should simply be blank in that state.

The edit form keeps the target users of a todo in the public `UserIds` list. It is filled in three ways: with the current user for a new record, from the todo's user rows for an existing one, and from `BMUserSelectForm` whenever the user button is pressed. After the selection dialog closes, `btnUser_Click` takes whatever list the dialog holds, with no check. It then calls `SelectUserIdCombo`. Nothing stops that list from being empty, for example when the user clears every selection in the dialog.

Once the list is empty, both save paths carry on as if nothing were wrong. `SaveItem` checks only `Todo_Name` and `Todo_Memo`. It then saves the todo and calls `AddTodosUsersData`. That method deletes every todos-users row for the todo id and then loops over `UserIds`. With zero ids the loop writes nothing, so the todo is committed with no linked user and the message "I/登録しました。" still appears. `btnWorks_Click` behaves the same way for each detail row of the chosen work. It may create several todos in one transaction, and none of them has a user.

`SelectUserIdCombo` has a matching weakness. It branches on `UserIds.Count == 1`, so zero falls into the else branch meant for several users. With an empty list that branch sets `lblUsers.Text` to "[グ]" and clears and disables both flag checkboxes. The foreach never runs, so `userId` stays `string.Empty`. The method then calls `user.GetItem(userId)` with an empty id and copies `df.User_Name` into `lblUser`. At best that shows a blank name next to a group marker for a group that does not exist. At worst the lookup with an empty id fails, depending on how `BMUsers` handles it.

A concrete case shows the difference. Suppose the current user opens a new todo, presses the user button and unticks everyone. Today `UserIds` is `[]`, the label reads "[グ]" and the name comes from a lookup of "". Pressing Save then stores the todo, deletes its user rows, writes none, and reports success. After the change the labels are blank and both flags are cleared and disabled. Pressing Save shows "E/対象ユーザを選択してください。", writes nothing, and leaves the form open so a user can be chosen. With `UserIds` equal to `["me"]` nothing changes on either path.

The refusal has to happen before anything touches the database. In `SaveItem` it goes right after the memo check and before `SetField` and `BeginTransaction`. This matches the existing convention that a failed check returns and leaves the form open with nothing saved. In `btnWorks_Click` it goes right after the `cmbWorks` check, before the detail rows are read or a transaction is started. That way no work-based todo is created without users. Both paths need the same test and the same message, so I put the test in one small private method that shows the error and returns false. Each save path calls it the same way it calls `BMValidate.Exec`.

One alternative is to make `AddTodosUsersData` throw when the list is empty and rely on the rollback. I reject it for three reasons. In `SaveItem` the exception would be swallowed into the generic "E/保存処理に失敗しました。", which does not tell the user what is wrong. In `btnWorks_Click` it would be rethrown as an unhandled exception. And `AddTodosUsersData` is also invoked directly by reflection from test code, which probably expects it to keep doing exactly what it does now for whatever list it is given. A second alternative is to quietly fall back to the current user when the list is empty. That would save a todo for someone who was just deliberately removed from it, so an explicit error is better.

For `SelectUserIdCombo`, I add an early branch for an empty list ahead of the one-user test. It blanks `lblUsers` and `lblUser`, clears and disables `Message_Flg` and `Mail_Flg`, and returns before the `BMUsers` lookup. With no recipient, the message and mail flags make no sense, so treating them like the group case is the consistent choice. Returning early also keeps the existing one-user and several-user branches unchanged. The else branch then really does mean several users, and its documented behaviour ([a, me, b] shows me, [a, b] shows b) stays true. The summary comment needs a sentence for the empty case. The `SaveItem` summary, which says only the name and memo are checked, also has to be corrected.

`btnUser_Click` needs one more guard. It assigns `userSelectForm.UserIds` back to the form's list, and the new empty-list branch only helps if that list exists at all. If the dialog ever hands back no list, the next call to `SelectUserIdCombo` would fail on `Count` before reaching any of this. Coalescing to a new empty list keeps the form in a state that the label logic and the save check both handle. The existing comment about taking whatever the dialog holds stays true, and I extend it.

The load path benefits without changes of its own. An existing todo whose user rows are missing produces an empty `userTable`, so `UserIds` stays empty and `SelectUserIdCombo` now shows blank labels instead of looking up an empty id. For a general user (`Authority_Id` "3"), the loop that searches `UserIds` for their own id still finds nothing, so the F9 text is still cleared, exactly as before. An administrator opening such a record can pick users and then save, which is the intended way out.

Callers see no difference in the normal case. `TodoListForm` just constructs the form. The test code constructs it, adds at least one user id to `UserIds` and calls `AddTodosUsersData` directly, which is untouched. The success message, the logger calls, the transaction handling and the rethrow in `btnWorks_Click` all stay as they are. The only new visible behaviour is the error message and the aborted save when the list is empty, and the blank labels and disabled flags shown for an empty list.

Some edge cases remain. Duplicate ids in the list are still passed to `Save` with the exist cursor as before; this change is only about the empty list. The check counts entries and does not test whether each id names a real user. Validating ids against the users table is the dialog's job, and doing it here would add a query to every save.

A test should pin down several things. With `UserIds` emptied, `SaveItem` must leave the todo table and the todos-users rows unchanged and keep the form open. The same must hold for the work button with a work that has detail rows, where the todo count must not grow. A form with one user must still save and write exactly one link row. Calling `SelectUserIdCombo` with an empty list must leave `lblUser` and `lblUsers` blank and both flags unchecked and disabled, without querying for an empty user id.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Only the name and memo are checked here. A failed check returns and leaves the form open
-        /// with nothing saved.
+        /// The name and memo are checked, and at least one target user must be selected. A failed
+        /// check returns and leaves the form open with nothing saved.
         /// </summary>
         public override void SaveItem()
         {
@@ -108,6 +108,11 @@
                 return;
             }
             if (!BMValidate.Exec(Todo_Memo))
+            {
+                return;
+            }
+            // 対象ユーザが選択されていない場合は登録しない
+            if (!HasUserIds())
             {
                 return;
             }
@@ -139,6 +144,11 @@
         private void btnWorks_Click(object sender, EventArgs e)
         {
             if (!BMValidate.Exec(cmbWorks))
+            {
+                return;
+            }
+            // 対象ユーザが選択されていない場合は登録しない
+            if (!HasUserIds())
             {
                 return;
             }
@@ -207,13 +217,15 @@
             userSelectForm.UserIds = UserIds;
             userSelectForm.ShowDialog();
             // UserIds takes whatever list the dialog holds once it closes, however it was closed.
-            UserIds = userSelectForm.UserIds;
+            // A dialog that hands back no list leaves an empty list, never null.
+            UserIds = userSelectForm.UserIds ?? new List<string>();
 
             SelectUserIdCombo();
         }
 
         /// <summary>
-        /// With one user, the flag checkboxes are enabled and that user is shown. With several,
+        /// With no user, both labels are blank and both flags are cleared and disabled. With one
+        /// user, the flag checkboxes are enabled and that user is shown. With several,
         /// "[グ]" is shown, both flags are cleared and disabled, and the label names the current
         /// user if present, otherwise the last id. For example, [a, me, b] shows me and [a, b]
         /// shows b.
@@ -221,6 +233,18 @@
         private void SelectUserIdCombo()
         {
             string userId = string.Empty;
+
+            // 対象ユーザがいない場合はユーザを表示しない
+            if (UserIds.Count == 0)
+            {
+                lblUsers.Text = "";
+                Message_Flg.Checked = false;
+                Message_Flg.Enabled = false;
+                Mail_Flg.Checked = false;
+                Mail_Flg.Enabled = false;
+                lblUser.Text = "";
+                return;
+            }
 
             if (UserIds.Count == 1)
             {
@@ -254,6 +278,20 @@
             lblUser.Text = df.User_Name;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when no target user is selected, so that no todo is
+        /// saved without any linked user.
+        /// </summary>
+        private bool HasUserIds()
+        {
+            if (UserIds == null || UserIds.Count == 0)
+            {
+                BMMessage.Message("E/対象ユーザを選択してください。");
+                return false;
+            }
+            return true;
+        }
+
         private void AddTodosUsersData()
         {
             int todoId = 0;
